Centring a rectangle inside another is possible on both axes together or vertically only, but not horizontally only. Drawing code that has already fixed the top of a caption or icon and just needs it in the middle of the width has to work out the offset itself or restore Y afterwards. Please support horizontal-only centring with the same rounding, and leave existing centring results unchanged.

CenteredIn sets both coordinates: X from the outer Left and Width, Y from the outer Top and Height. The vertical helper sets only Y and leaves X as given. Nothing does the mirror image, so a caller who already has the right Y must either let CenteredIn overwrite it and put it back, or repeat the X arithmetic by hand. A hand-written copy can easily round differently or forget the outer Left, and then the content sits a pixel or more away from where the other helpers would put it.

I add CenteredHorizontallyIn as an extension method on Rectangle with the same parameter order as the vertical one. I considered a flag or an axis enum on CenteredIn, but the code already expresses the axis in the method name, and an extra parameter would make calls harder to read. An optional parameter would also change the signature that already compiled callers bind to, while a separate method leaves it alone.

With a horizontal helper in place, the X formula would exist twice if CenteredIn kept its own body. So CenteredIn becomes the horizontal step followed by the vertical step. This is safe because the steps are independent: the horizontal one reads only Left and the widths and writes only X, while the vertical one reads only Top and the heights and writes only Y. Neither touches Width or Height, so the order does not matter. The comments on truncation and on an inner rectangle that is too wide move to the horizontal method, where that arithmetic now lives. The remark beside the vertical formula that it follows the same truncating rule as CenteredIn stays true.

Take an inner rectangle at X 5, Y 16, 35 wide and 7 high, and an outer one at Left 0, Top 10, 100 wide and 40 high. Today CenteredIn gives X = 0 + 65 / 2 = 32 and Y = 10 + 33 / 2 = 26, so the chosen Y of 16 is lost. The new method gives X = 32 and keeps Y at 16. CenteredIn under the new lines still returns 32 and 26. If the inner width is 120 instead, the offset is -20 / 2 = -10, so the content overhangs both sides equally; I keep that behaviour and do not clamp it, because CenteredIn already works that way.

A test should pin down the odd difference above, an outer rectangle with a non-zero Left, and the wider inner rectangle with its negative offset. It should also check that Y, Width and Height come back untouched from the horizontal method, and that CenteredIn still returns the same coordinates for the same inputs. Since Rectangle is a struct, each step works on a copy, so the caller's own value is not altered; one assertion on the input rectangle covers that.

@@ -21,16 +21,10 @@
 		/// <returns>the new Rectangle for using drawing functions with the results of the coordinate root <b>X = 0 and Y = 0</b></returns>
 		public static Rectangle CenteredIn(this Rectangle innerRectangle, Rectangle outerRectangle)
 		{
-			// Rectangle is a struct, so this is a copy and the caller's rectangle is never
-			// changed; Width and Height are kept.
-			Rectangle centeredPosition = innerRectangle;
-			// Integer division truncates: outer Width 100, inner Width 35 gives X = Left + 32. An
-			// inner rectangle wider than the outer one gives a negative offset, so it starts left
-			// of the outer edge.
-			centeredPosition.X = outerRectangle.Left + (outerRectangle.Width - innerRectangle.Width) / 2;
-			centeredPosition.Y = outerRectangle.Top + (outerRectangle.Height - innerRectangle.Height) / 2;
-
-			return centeredPosition;
+			// The two steps are independent: the first only sets X, the second only sets Y.
+			return innerRectangle
+				.CenteredHorizontallyIn(outerRectangle)
+				.CenteredVerticallyIn(outerRectangle);
 		}
 
 		/// <summary>
@@ -50,5 +44,25 @@
 
 			return verticallyCenteredPosition;
 		}
+
+		/// <summary>
+		/// Returns the new rectangle within an outer rectangle to be horizontally centered the content area within the outer rectangle.
+		/// <para><b>Left = Horizontal Center</b></para>
+		/// <para>The inner rectangle remains its <b>Width</b> and <b>Height</b> as well as its <b>Y</b>-coordinates. Only the <b>X</b>-coordinates changes.</para>
+		/// </summary>
+		/// <param name="innerRectangle">the Rectangle to be horizontally centered in an outer rectangle</param>
+		/// <param name="outerRectangle">the outer Rectangle determining the center reference</param>
+		/// <returns>the new Rectangle for using drawing functions with the results of the coordinate root <b>X = 0 and Y = 0</b></returns>
+		public static Rectangle CenteredHorizontallyIn(this Rectangle innerRectangle, Rectangle outerRectangle)
+		{
+			// Rectangle is a struct, so this is a copy and the caller's rectangle is never changed.
+			Rectangle horizontallyCenteredPosition = innerRectangle;
+			// Integer division truncates: outer Width 100, inner Width 35 gives X = Left + 32. An
+			// inner rectangle wider than the outer one gives a negative offset, so it starts left
+			// of the outer edge.
+			horizontallyCenteredPosition.X = outerRectangle.Left + (outerRectangle.Width - innerRectangle.Width) / 2;
+
+			return horizontallyCenteredPosition;
+		}
 	}
 }
